Saving the DNA accounts grid writes to the database on a single click and says nothing when there are no rows to save. The user should be asked to confirm, seeing the month and number of records, and be told when there is nothing to save.

The save handler builds lstNADetails from fgDNAAccounts and, as soon as its Count is above zero, calls SaveGSTRTransactions. The first thing the user hears is "Data saved successfully." or the text in sError, and by then the write has been attempted. The rows are stored for the selected month, so a stray click or a wrong choice in cmbMonths goes straight through. When Count is 0 the handler simply ends, and the user cannot tell an empty grid from a button that does nothing.

I put a Yes/No question inside the existing Count check, directly ahead of the save call. Asking at the start of the handler would be simpler, but the number of detail rows is not known there, and a question about saving nothing is pointless. The month comes from the cmbMonths text as the user sees it, because "August 2018" is easier to check than a numeric month code. A second way to save without the question would add a path nobody needs, since the point is that this write is always deliberate.

With 12 detail rows and "August 2018" selected, the present code calls the save at once. The new code asks "Do you want to save 12 record(s) for August 2018?" and reaches the same call with the same arguments only on Yes. On No it returns with nothing written and no further message. With 0 rows the present code ends silently, while the new code shows "Load the data." and still saves nothing. One row gives "1 record(s)", which reads acceptably without separate singular wording.

The test for Yes has to be an inequality that returns, so that closing the box by any other route also counts as a refusal. The success and failure messages after the save stay as they are. The summary and the comment about empty grids must follow the new behaviour, as the latter currently says no message appears. A test should pin three things: No never reaches SaveGSTRTransactions, Yes reaches it once, and an empty list produces the message without the question.

@@ -269,7 +269,8 @@
 
         /// <summary>
         /// Saves the rows of fgDNAAccounts for the selected month as one GST_DataNA header plus its
-        /// detail list, stamped with the current user and the creation date and time.
+        /// detail list, stamped with the current user and the creation date and time, after asking
+        /// the user to confirm the month and the number of records.
         /// </summary>
         void btnDNAAccountsSave_Click(object sender, RoutedEventArgs e)
         {
@@ -304,9 +305,17 @@
                 objNA.iCreatedTime = objBLDatetime.TimeToInt(sCTime);
 
                 List<GST_DataNADetails> lstNADetails = GetDNAAGridDataForTrans(fgDNAAccounts);
-                // If the grid yields no detail rows, nothing is saved and no message appears.
+                // If the grid yields no detail rows, nothing is saved and the user is asked to load
+                // data first, as in btnExportExcel_Click.
                 if (lstNADetails.Count > 0)
                 {
+                    // The question names the month and the record count, so a wrong selection can be
+                    // noticed before anything is written. Any answer other than Yes saves nothing.
+                    string sConfirm = "Do you want to save " + lstNADetails.Count.ToString() + " record(s) for " + cmbMonths.Text.Trim() + "?";
+                    MessageBoxResult messageBoxResult = FMessageBox.Show(sConfirm, "Focus8GST", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (messageBoxResult != MessageBoxResult.Yes)
+                        return;
+
                     // A positive return counts as success. Otherwise sError, filled through ref by
                     // the save call, is shown and the handler returns.
                     if (objBLG2.SaveGSTRTransactions(iCompId, objNA, lstNADetails, ref sError) > 0)
@@ -318,6 +327,10 @@
                         FMessageBox.Show(sError, "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
                     }
+                }
+                else
+                {
+                    FMessageBox.Show("Load the data.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             catch (Exception ex)
